Registration in a session group is not one unit of work. The group counter is raised on its own, so when the insert that follows fails, that registration number is lost and the numbering gets a gap. The caller's e-mail and mobile duplicate checks also run before the registration starts. Two simultaneous sign-ups with the same address can both pass and both be stored. Registering should either fully succeed or leave the group untouched. A duplicate e-mail or mobile within the group should be refused even when two requests race.

AddRegister does its work in three separate steps. First it raises SessionGroup.CurrentRegister and reads the new value back in a single update with an output clause. It builds RegNO from that value. Then it inserts the Register row with TransactionalBehavior.DoNotEnsureTransaction, and finally it looks RegID up by RegNO. No transaction surrounds these steps. The comment before the insert already admits the consequence: the counter update has run by itself, so a failing insert leaves that number unused.

An insert failure is easy to reach. The email and mobile parameters are converted to DBNull when they are null, but groupid, regno, memberid, ip, fields and createdate are passed as they are. A null Fields therefore gives a SqlParameter with a null value, which is not sent at all, and the statement fails for lack of a parameter. Take group 12 with CurrentRegister at 6. Today the update moves it to 7, RegNO becomes "120007", the insert throws, and 7 stays on the group. The next successful registration becomes "120008", and 120007 never exists. With the steps inside one transaction, the throw leaves the using block without a commit, disposal rolls the update back, CurrentRegister is 6 again, and the next registration gets "120007".

The second weakness is in how duplicates are handled. The home controller calls IsSessionGroupEMailExist and IsSessionGroupMobileExist and only then calls AddRegister. Each check opens its own context and runs before the registration's own work. Suppose two requests with the same e-mail arrive for group 12 at once. Both checks return false, both calls to AddRegister go through, and the group ends up with 120007 and 120008 for one address. Only an extra check inside AddRegister can close this gap, and only if nothing else for that group can insert between the check and the insert.

Once the work runs in a transaction, the counter update gives exactly that guarantee. Updating the SessionGroup row takes an exclusive lock on it, and inside a transaction that lock is held until commit or rollback. A second AddRegister for the same group blocks at its own update until the first one finishes. So if I repeat the e-mail and mobile checks after the update and before the insert, they run while no other registration for that group can be in progress. In the race above, the second request waits at the update. It then sees the committed row of the first and throws InvalidOperationException. Its counter increment is rolled back as well, so the group stays at 7.

I considered other routes the code suggests. A unique index on GroupID plus EMail would be a schema change that existing data may not satisfy. Moving the counter to a max-plus-one query over Register would still leave the same window between reading and inserting. Both would also change more than this service owns. Keeping the existing single-statement increment and wrapping it, the insert and the RegID lookup in db.Database.BeginTransaction is the smallest change. EF6 runs SqlQuery and ExecuteSqlCommand on the context's current transaction, and DoNotEnsureTransaction only stops it from opening a second one, so the insert joins the transaction unchanged. The RegID lookup also runs inside it and sees the row just inserted.

To reuse the duplicate query without opening a second connection, which would not see the transaction, I split IsSessionGroupValueExist. The existing private method keeps its signature and now only creates the context and delegates. A new overload that takes the DbContext holds the query text, the DBNull conversion and the column concatenation. The public IsSessionGroupEMailExist and IsSessionGroupMobileExist stay as they are. The column comment still holds, because AddRegister also passes only the literals "EMail" and "Mobile".

There are some edge cases. A null EMail or Mobile is sent as DBNull, so "EMail = @value" never matches and a registration without an e-mail is not refused for it, as with the caller's checks today. If the group does not exist, First on the update still throws InvalidOperationException, and now the transaction is rolled back with nothing having changed. The check uses register.GroupID while the controller checks with its sessionid. Those are probably the same value, but if they can differ, the new check may refuse a row the controller accepted. A refused duplicate surfaces as an InvalidOperationException with a message naming EMail or Mobile. Ordinary callers should not meet it, because their own checks come first.

Some comments need attention. The one about the single statement still holds, and I extend it to say the lock lasts until the transaction ends. The comment before the insert becomes false and has to say that a failed insert now rolls the count back. The RegNO uniqueness remark stays true. GetSessionGroup readers may wait briefly on a group row that is mid-registration. That is the price of holding the lock, and it lasts only as long as one registration.

A test should pin down three things. A registration whose insert fails, for example one with null Fields, should leave CurrentRegister where it was, and the following successful one should get the next number. Two registrations with the same EMail in one group should yield one row and one InvalidOperationException, with the counter raised once. A registration with both EMail and Mobile null should still succeed next to another one that also has them null.

@@ -34,29 +34,47 @@
         {
             using (DbContext db = new DbContext("Register"))
             {
-                // The column name is pasted into the SQL text rather than bound as a parameter;
-                // the only callers pass the constants EMail or Mobile.
-                string strSql = "select RegID from Register where GroupID = @groupid and " + column + " = @value";
-                // A null value is sent as DBNull rather than left out of the command.
-                return db.Database.SqlQuery<int>(strSql, new SqlParameter("groupid", groupid), new SqlParameter("value", (object)value ?? DBNull.Value)).Any();
+                return IsSessionGroupValueExist(db, column, value, groupid);
             }
+        }
+
+        private bool IsSessionGroupValueExist(DbContext db, string column, string value, int groupid)
+        {
+            // The column name is pasted into the SQL text rather than bound as a parameter;
+            // the only callers pass the constants EMail or Mobile.
+            string strSql = "select RegID from Register where GroupID = @groupid and " + column + " = @value";
+            // A null value is sent as DBNull rather than left out of the command.
+            return db.Database.SqlQuery<int>(strSql, new SqlParameter("groupid", groupid), new SqlParameter("value", (object)value ?? DBNull.Value)).Any();
         }
 
         public void AddRegister(Register register)
         {
             using (DbContext db = new DbContext("Register"))
+            using (DbContextTransaction transaction = db.Database.BeginTransaction())
             {
                 // One statement both raises the counter and returns its new value, so two
-                // concurrent registrations never read the same count.
+                // concurrent registrations never read the same count. The update also locks the
+                // group's row until the transaction ends, so registrations to one group run one
+                // after another from here on.
                 int count = db.Database.SqlQuery<int>("update SessionGroup set CurrentRegister = CurrentRegister + 1 output inserted.CurrentRegister where GroupID = @groupid",
                     new SqlParameter("groupid", register.GroupID)).First();
                 // GroupID followed by the count padded to four digits: group 12, count 7 gives
                 // "120007"; a count of 10000 gives "1210000".
                 register.RegNO = string.Format("{0}{1:0000}", register.GroupID, count);
+                // Checked again under the group's lock: a caller's own checks run before it and
+                // cannot see a registration that is being added at the same time.
+                if (IsSessionGroupValueExist(db, "EMail", register.EMail, register.GroupID))
+                {
+                    throw new InvalidOperationException("EMail is already registered in this session group.");
+                }
+                if (IsSessionGroupValueExist(db, "Mobile", register.Mobile, register.GroupID))
+                {
+                    throw new InvalidOperationException("Mobile is already registered in this session group.");
+                }
                 string strSql = @"insert into Register (GroupID, RegNO, MemberID, IP, Fields, CreateDate, EMail, Mobile)
                                 values (@groupid, @regno, @memberid, @ip, @fields, @createdate, @email, @mobile)";
-                // The counter update has already run on its own, so a failing insert leaves that
-                // number unused.
+                // The insert runs in the same transaction as the counter update, so a failing
+                // insert or a duplicate rolls the count back and the number is handed out again.
                 db.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, strSql,
                     new SqlParameter("groupid", register.GroupID), new SqlParameter("regno", register.RegNO),
                     new SqlParameter("memberid", register.MemberID), new SqlParameter("ip", register.IP),
@@ -65,6 +83,7 @@
                 // RegID is looked up by RegNO, so this relies on RegNO being unique across
                 // Register.
                 register.RegID = db.Database.SqlQuery<int>("select RegID from Register where RegNO = @regno", new SqlParameter("regno", register.RegNO)).First();
+                transaction.Commit();
             }
         }
 
